Converting a ClrObject to the HttpRuntime wrapper tests only whether the handle itself is null. A handle that exists but holds nothing becomes a non-null wrapper with no runtime inside. It passes a null check, then fails on first use, although the file promises that null maps to null.

A conversion should yield null whenever there is no runtime behind it. In the other direction, a wrapper built around null should also give null, both from the implicit conversion to ClrObject and from AsClrObject(). Real runtimes, and handles of a foreign type, must behave as now.

The header comment states the contract of the implicit operators: they convert between the wrapper, the raw object and a ClrObject, mapping null to null. The operator that takes a ClrObject keeps that promise only for the outermost reference. It checks rObject against null, and if the handle exists it unwraps it, casts the result and passes it straight to the constructor.

The trouble is that a handle has two ways of standing for nothing. It can be a null reference, or it can be a real ClrObject whose target is null. The comment above the cast hints at the second case by speaking of any other non-null type, since a null target goes through a reference cast without complaint. The constructor then accepts it, because the field comment says outright that neither constructor checks for null.

Take three inputs under the present lines. A null rObject gives null, which is right. A handle holding a runtime gives a wrapper around that runtime, also right. A handle holding nothing, assuming UnwrapObject reports that as null, gives a wrapper that is not null while its _HttpRuntime is. The caller's null check succeeds, and the first member that delegates to the field throws a NullReferenceException some distance from the conversion that caused it.

With the new lines the first two inputs come out the same, and the third gives null. The operator asks for the runtime behind the handle and builds a wrapper only if there is one. The caller's ordinary null check then says what it appears to say, and the failure no longer moves to a later line.

The opposite direction has the matching gap. The operator to ClrObject tests the wrapper for null but not the runtime inside, so a wrapper made with new HttpRuntime(null) passes a null into ClrUtils.AsClrObject. What that helper does with null still has to be checked; it probably either returns null or builds an empty handle. If it builds one, this class is itself producing the very handles that the inbound operator mishandles. Deciding the matter here makes the answer null whichever way the helper behaves.

The AsClrObject() method makes the same call on the same field, so it has to follow the same rule. If I fixed only the operator, assigning a wrapper to a ClrObject variable and calling AsClrObject() on it could give different answers for the same wrapper. I therefore want one private place that turns a runtime into a handle, HandleFor, used by both, and a counterpart, RuntimeOf, that reads a runtime out of a handle. The two sit together ahead of the conversions, which makes the rule easy to read as a pair.

The other obvious route is to make the constructor reject null. I decide against it. It would turn a conversion that should quietly give null into one that throws, which contradicts the header, and it would break any caller that constructs a wrapper around null today and only later asks whether anything is inside. The constructor stays permissive, and the field comment now says where a null can still come from: a caller who passes one in, never a conversion.

I also consider catching the problem in UnwrapObject or in ClrObject itself. Those are shared by more than this class, so a change there would reach much further than the defect. The promise being broken belongs to this wrapper's operators, and they have all the information needed to keep it.

A handle that holds a foreign type must keep failing as it does now. For a handle around the string "abc", the present cast throws InvalidCastException, and the cast in RuntimeOf throws the same, because it is still a direct cast and not an as conversion. Using as would be tempting, since it yields null for anything that is not a runtime, but it would make a wrong handle look like an empty one and hide a real mistake. The comment about the exception moves along with the cast, and it now also mentions that null passes through.

Two neighbours need no change. The operator from the raw System.Web object already tests the runtime itself, so there is no carrier in between to be misled by. AsPointer still passes the field on as it is; it returns a pointer and not a ClrObject, so the null mapping described in the header does not cover it, and giving it a special value for a missing runtime would be a separate decision.

For callers the visible difference is confined to conversions with no runtime behind them. Code that converts an empty handle now receives null where it used to receive a hollow wrapper, and code that turns a hollow wrapper into a ClrObject receives null for certain. Someone could in principle depend on the hollow wrapper, for instance by converting it onward to the raw type, but converting null onward should lead to null as well, so that path probably ends in the same place.

Tests should pin the cases on each side. Inbound: a null handle and an empty handle both convert to null, a handle around a runtime converts to a wrapper whose Unwrap returns that same instance, and a handle around a string throws InvalidCastException. Outbound: a null wrapper gives null through the operator, a wrapper built around null gives null through both the operator and AsClrObject(), and a wrapper around a real runtime gives a non-null handle through both. The empty handle has to be made by whatever means ClrObject offers, and the test should first confirm that UnwrapObject returns null for it, since the inbound fix rests on that.

@@ -1,7 +1,9 @@
 /*
  * Wraps a System.Web.HttpRuntime for the VallaRel layer. Each instance holds one runtime object
  * and forwards the object members to it; the implicit operators convert between this wrapper, the
- * raw object and a ClrObject, mapping null to null.
+ * raw object and a ClrObject, mapping null to null. What counts is the runtime and not the object
+ * that carries it: a ClrObject that holds nothing and a wrapper built around null also convert to
+ * null.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,7 +17,8 @@
     {
 
         /// <summary>
-        /// The runtime every member delegates to; neither constructor checks it for null.
+        /// The runtime every member delegates to; neither constructor checks it for null. It is null
+        /// only in a wrapper that a caller built around null, never in one that a conversion made.
         /// </summary>
         private SysWeb.HttpRuntime _HttpRuntime;
         public HttpRuntime(SysWeb.HttpRuntime httpRuntime)
@@ -29,6 +32,36 @@
         public HttpRuntime()
         {
             _HttpRuntime = new SysWeb.HttpRuntime();
+        }
+
+        /// <summary>
+        /// Reads the runtime that a handle stands for.
+        /// </summary>
+        /// <param name="rObject">The handle to read; may be null.</param>
+        /// <returns>
+        /// The runtime, or null when there is no handle or the handle holds nothing.
+        /// </returns>
+        private static SysWeb.HttpRuntime RuntimeOf(ClrObject rObject)
+        {
+            // Null passes through the cast; a handle holding any other type makes it throw
+            // InvalidCastException.
+            if (rObject != null)
+                return (SysWeb.HttpRuntime)Common.ClrUtils.UnwrapObject(rObject);
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the handle that stands for a runtime.
+        /// </summary>
+        /// <param name="httpRuntime">The runtime to hand out; may be null.</param>
+        /// <returns>
+        /// The handle, or null when there is no runtime, instead of a handle that holds nothing.
+        /// </returns>
+        private static ClrObject HandleFor(SysWeb.HttpRuntime httpRuntime)
+        {
+            if (httpRuntime != null)
+                return Common.ClrUtils.AsClrObject(httpRuntime);
+            return null;
         }
 
         // code object iterop methods
@@ -46,18 +79,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Wraps the runtime that a handle holds. A handle that holds nothing converts to null, the
+        /// same as no handle at all.
+        /// </summary>
         public static implicit operator HttpRuntime(ClrObject rObject)
         {
-            // A handle holding any other non-null type makes the cast throw InvalidCastException.
-            if (rObject != null)
-                return new HttpRuntime((SysWeb.HttpRuntime)Common.ClrUtils.UnwrapObject(rObject));
+            // Test the runtime and not the handle, so that no wrapper is made around null.
+            SysWeb.HttpRuntime runtime = RuntimeOf(rObject);
+            if (runtime != null)
+                return new HttpRuntime(runtime);
             return null;
         }
 
+        /// <summary>
+        /// Hands out the wrapped runtime as a handle. A wrapper built around null converts to null,
+        /// the same as no wrapper at all.
+        /// </summary>
         public static implicit operator ClrObject(HttpRuntime httpRuntime)
         {
             if (httpRuntime != null)
-                return Common.ClrUtils.AsClrObject(httpRuntime._HttpRuntime);
+                return HandleFor(httpRuntime._HttpRuntime);
             return null;
         }
 
@@ -115,10 +157,14 @@
             return Common.ClrUtils.AsPointer(_HttpRuntime);
         }
 
+        /// <summary>
+        /// Gives the same result as the implicit conversion to ClrObject, including null for a
+        /// wrapper built around null.
+        /// </summary>
         [DispId(8)]
         public ClrObject AsClrObject()
         {
-            return Common.ClrUtils.AsClrObject(_HttpRuntime);
+            return HandleFor(_HttpRuntime);
         }
     }
 }
